The fake GPIO adapter in the plug-in tests throws away everything the controller passes to it and keeps no record of being called. Because of that, the tests cannot tell whether a request reached the vendor layer or which group, number, mode or level it carried. Several comments claim that calls do or do not reach the adapter, and nothing checks them. A controller that sent every pin to one vendor address, or wrote High as 0, would still pass. The tests should pin down what reaches the adapter, with what values, and when nothing should.

The controller tests drive `ZcGpioController` in two ways. Some go through `Load` and the board stand-in. Others build the controller directly over the private `FakeAdapter`. The fake implements the whole `IZcGpioAdapter` surface: `SetMode`, `Write`, `TryRead`, `Reinitialize` and `Dispose`. Each of the first four just forwards to `Result`, which returns success or a blank error depending on `Fails`. `TryRead` hands back the shared `Value` field whatever pin it is given. The group character, the vendor number and the mode or level integer never get looked at.

That is the weakness. The fake is the only place where the tests stand between the controller and the vendor layer. It is the natural place to check the controller's half of the contract: that IO1 through IO4 go to a stable vendor address, that levels go out as the integers the vendor expects, and that rejected requests never get that far. Today none of this is observable. The comments claim it anyway. The failure test says the modes are set first "so the later Write and TryRead reach the adapter instead of failing the mode check". The invalid-level test says the second read fails because the Input mode was cleared. On its fake, the dispose test only counts `Disposals` and never checks that a disposed controller keeps its hands off the adapter.

Take a controller that, after disposal, forwards `SetMode("IO1", ...)` to its adapter and only then reports "GPIO controller is disposed." Under the present lines the dispose test passes, because only the returned message is checked. Now take one that writes `GpioLevel.High` to the vendor as 0. The board-based test reads High back through the stand-in, and the failure test only sees a blank error replaced by "GPIO write failed.", so that controller passes too. I want both of these to fail.

The fix I prefer is a recording fake. Every call that reaches the adapter appends an entry holding the operation name, the group, the number and the value passed in. `TryRead` and `Reinitialize` take no value, so they record -1. `Reinitialize` also has no pin, so it records the group as the null character and the number as -1. I keep the record as a list of named value tuples, `Operation`, `Group`, `Number`, `Value`, so the assertions can read the fields by name without a separate helper type. That needs `System.Collections.Generic`, which the file does not import yet.

I considered separate counters per operation, in the style of `Disposals`. Counters can show whether something was reached. They cannot show which address or level it carried, and they cannot show order. I also considered giving the fake per-pin read values keyed by group and number. That would still let the tests check addresses, but only indirectly, and it would tie the tests to the vendor's numbering, which I do not want to assume. The tests should check relations: one address per pin, distinct addresses across pins, distinct mode values for Output and Input. They should not check literal vendor coordinates.

The one set of literal values I do pin down is the levels, and the file already states them. The invalid-level test describes 2 as "neither Low (0) nor High (1)", so a read of 0 must come back as Low and a read of 1 as High. I am adding a per-pin test over `Pins`. On a fresh fake controller, for each pin it clears the record, then requests Output, writes High, writes Low, requests Input, and reads with `Value` set to 0 and then to 1. The checks are these. Six calls must arrive. All six carry the same group and number. The two writes carry 1 and then 0. The Output and Input mode values differ. The two reads give `GpioLevel.Low` and then `GpioLevel.High`. A `HashSet` of (group, number) pairs rejects any pin whose address is already taken.

Clearing the record before each pin makes the indices exact. It also keeps the check independent of anything the constructor might do with the adapter. I expect each controller request to be exactly one adapter call, which is probably how the controller is built. The mode messages in the existing tests each name one request.

The dispose test gets a snapshot of the record count after the two `Dispose` calls on `owned`. It then calls `SetMode`, `Write`, `TryRead` and `Reinitialize`, expects each to fail with the `Disposed` message, and expects the count to be unchanged. The file's own summary says a disposed controller fails with that message whichever member is called, so asserting it for `Write` and `TryRead` too is not new behaviour. Taking a snapshot instead of asserting an empty record means any adapter work done by construction or disposal does not matter.

In the invalid-level test I take a snapshot just before the first read. The checks become these. Exactly one call arrives for that read, and it is a `TryRead`, so the "Invalid vendor GPIO level: 2" message really came from a vendor value. After `adapter.Value = 1`, the second read fails with the Input-request message and adds nothing to the record. That turns the comment about the mode being cleared into something the test shows. Without it, a controller that re-read the adapter and then failed on some other condition would look the same.

In the blank-error test I take a snapshot right after `adapter.Fails = true`. At the end I check the calls made since then, in order: a `Write` carrying 1, a `TryRead`, a `SetMode` and a `Reinitialize`. This proves the four default messages come from adapter failures and not from the controller's own guards. That is exactly what the comment in that test claims.

The last gap is pin-name rejection. The existing test only checks IO5 on `SetMode`, against the board. The message says "use IO1 through IO4 exactly", which means neighbours and other spellings are rejected as well. I am adding a test over a fake controller with "IO0", "IO5" and "io1". It expects `SetMode` to fail with the unsupported-pin message. It expects `Write` and `TryRead` to fail, and the record to stay at its snapshot. I check only the `SetMode` message. For `Write` and `TryRead` the controller might check the mode before the name, and I do not want the test to depend on which guard runs first. Either way nothing may reach the vendor layer.

None of the existing assertions is loosened or removed. The board-based tests are untouched, since the stand-in has no record to inspect. The `Value` field still behaves as its summary says. `Result` still produces the blank error the blank-message test relies on, now reached through a small `Record` method that appends the call before delegating. `Disposals` keeps its meaning, because `Dispose` is not added to the call record.

What the new checks pin down is the controller's outward behaviour toward the adapter. Each logical pin maps to one vendor address, different pins never share one, and Output and Input reach the adapter as different mode values. High goes out as 1 and Low as 0, and 0 and 1 read back as Low and High. Disposed controllers, unsupported names and failed mode checks never touch the adapter. Adapter failures with blank errors really are adapter failures.

@@ -4,6 +4,7 @@
  * use a fake adapter. Tests run one at a time, because the plug-in's state is static.
  */
 using System;
+using System.Collections.Generic;
 using Evtebex.DevicePlatform;
 using Evtebex.DevicePlatform.Example;
 using Evtebex.DevicePlatform.ZC;
@@ -83,6 +84,45 @@
         }
 
         [Fact]
+        public void AdapterGetsOneVendorAddressPerPinAndItsLevelsAsZeroOrOne()
+        {
+            var adapter = new FakeAdapter();
+            using var controller = new ZcGpioController(adapter);
+            var addresses = new HashSet<(char, int)>();
+            foreach (var pin in Pins)
+            {
+                // Only the calls for this pin are kept, so each index below is one request on it.
+                adapter.Calls.Clear();
+                Assert.True(controller.SetMode(pin, GpioMode.Output, out var error), error);
+                Assert.True(controller.Write(pin, GpioLevel.High, out error), error);
+                Assert.True(controller.Write(pin, GpioLevel.Low, out error), error);
+                Assert.True(controller.SetMode(pin, GpioMode.Input, out error), error);
+                adapter.Value = 0;
+                Assert.True(controller.TryRead(pin, out var level, out error), error);
+                Assert.Equal(GpioLevel.Low, level);
+                adapter.Value = 1;
+                Assert.True(controller.TryRead(pin, out level, out error), error);
+                Assert.Equal(GpioLevel.High, level);
+
+                Assert.Equal(6, adapter.Calls.Count);
+                var first = adapter.Calls[0];
+                // Every request on one pin goes to the same vendor group and number.
+                foreach (var call in adapter.Calls)
+                {
+                    Assert.Equal(first.Group, call.Group);
+                    Assert.Equal(first.Number, call.Number);
+                }
+                // High is written as 1 and Low as 0, the same values a read maps back.
+                Assert.Equal(1, adapter.Calls[1].Value);
+                Assert.Equal(0, adapter.Calls[2].Value);
+                // Output and Input must reach the adapter as different mode values.
+                Assert.NotEqual(adapter.Calls[0].Value, adapter.Calls[3].Value);
+                // No two logical pins may share a vendor address.
+                Assert.True(addresses.Add((first.Group, first.Number)), pin);
+            }
+        }
+
+        [Fact]
         public void ReinitializeClearsEveryModeAndNeedsAndroid()
         {
             var controller = Load(RuntimePlatform.Android);
@@ -116,6 +156,19 @@
             // that reach it.
             owned.Dispose();
             Assert.Equal(1, adapter.Disposals);
+
+            // After Dispose every member fails as disposed before the adapter is asked, so no
+            // call may be added to the record from here on.
+            var reached = adapter.Calls.Count;
+            Assert.False(owned.SetMode("IO1", GpioMode.Output, out error));
+            Assert.Equal(Disposed, error);
+            Assert.False(owned.Write("IO1", GpioLevel.High, out error));
+            Assert.Equal(Disposed, error);
+            Assert.False(owned.TryRead("IO1", out _, out error));
+            Assert.Equal(Disposed, error);
+            Assert.False(owned.Reinitialize(out error));
+            Assert.Equal(Disposed, error);
+            Assert.Equal(reached, adapter.Calls.Count);
         }
 
         [Fact]
@@ -160,6 +213,24 @@
         }
 
         [Fact]
+        public void UnsupportedPinNamesFailBeforeReachingTheAdapter()
+        {
+            var adapter = new FakeAdapter();
+            using var controller = new ZcGpioController(adapter);
+            var reached = adapter.Calls.Count;
+            // The message asks for the names exactly, so neighbours outside the range and a
+            // lower-case spelling are all rejected, and none of them may reach the adapter.
+            foreach (var pin in new[] { "IO0", "IO5", "io1" })
+            {
+                Assert.False(controller.SetMode(pin, GpioMode.Output, out var error));
+                Assert.Equal("Unsupported logical GPIO pin; use IO1 through IO4 exactly.", error);
+                Assert.False(controller.Write(pin, GpioLevel.High, out _));
+                Assert.False(controller.TryRead(pin, out _, out _));
+            }
+            Assert.Equal(reached, adapter.Calls.Count);
+        }
+
+        [Fact]
         public void VendorLevelOtherThanZeroOrOneFailsAndClearsTheMode()
         {
             // The value 2 is neither Low (0) nor High (1), so the controller cannot map it to a
@@ -167,13 +238,19 @@
             var adapter = new FakeAdapter { Value = 2 };
             using var controller = new ZcGpioController(adapter);
             Assert.True(controller.SetMode("IO1", GpioMode.Input, out _));
+            var before = adapter.Calls.Count;
             Assert.False(controller.TryRead("IO1", out _, out var error));
             Assert.Equal("Invalid vendor GPIO level: 2", error);
+            // The invalid level came from the adapter: exactly one read reached it.
+            Assert.Equal(before + 1, adapter.Calls.Count);
+            Assert.Equal("TryRead", adapter.Calls[before].Operation);
             adapter.Value = 1;
             // The adapter now returns a valid 1, but the read still fails because the invalid read
             // cleared IO1's Input mode.
             Assert.False(controller.TryRead("IO1", out _, out error));
             Assert.Equal("GPIO requires a successful Input request.", error);
+            // The mode check failed first, so the second read never reached the adapter.
+            Assert.Equal(before + 1, adapter.Calls.Count);
         }
 
         [Fact]
@@ -186,6 +263,7 @@
             Assert.True(controller.SetMode("IO1", GpioMode.Output, out _));
             Assert.True(controller.SetMode("IO2", GpioMode.Input, out _));
             adapter.Fails = true;
+            var before = adapter.Calls.Count;
             Assert.False(controller.Write("IO1", GpioLevel.High, out var error));
             Assert.Equal("GPIO write failed.", error);
             Assert.False(controller.TryRead("IO2", out _, out error));
@@ -194,6 +272,13 @@
             Assert.Equal("GPIO mode request failed.", error);
             Assert.False(controller.Reinitialize(out error));
             Assert.Equal("GPIO reinitialization failed.", error);
+            // Each default message stands for a failure the adapter reported, so every one of
+            // these requests must have reached it, in order.
+            Assert.Collection(adapter.Calls.GetRange(before, adapter.Calls.Count - before),
+                call => { Assert.Equal("Write", call.Operation); Assert.Equal(1, call.Value); },
+                call => Assert.Equal("TryRead", call.Operation),
+                call => Assert.Equal("SetMode", call.Operation),
+                call => Assert.Equal("Reinitialize", call.Operation));
         }
 
         private sealed class FakeAdapter : IZcGpioAdapter
@@ -204,12 +289,25 @@
             public int Value;
             public bool Fails;
             public int Disposals;
-
-            public bool SetMode(char group, int number, int value, out string error) => Result(out error);
-            public bool Write(char group, int number, int value, out string error) => Result(out error);
-            public bool TryRead(char group, int number, out int value, out string error) { value = Value; return Result(out error); }
-            public bool Reinitialize(out string error) => Result(out error);
+            /// <summary>
+            /// Every call that reaches the adapter, in order, with the vendor group and number it
+            /// was given. Value is the mode or level passed in, or -1 for TryRead and
+            /// Reinitialize, which take none; Reinitialize has no pin either.
+            /// </summary>
+            public readonly List<(string Operation, char Group, int Number, int Value)> Calls =
+                new List<(string Operation, char Group, int Number, int Value)>();
+
+            public bool SetMode(char group, int number, int value, out string error) => Record("SetMode", group, number, value, out error);
+            public bool Write(char group, int number, int value, out string error) => Record("Write", group, number, value, out error);
+            public bool TryRead(char group, int number, out int value, out string error) { value = Value; return Record("TryRead", group, number, -1, out error); }
+            public bool Reinitialize(out string error) => Record("Reinitialize", '\0', -1, -1, out error);
             public void Dispose() => Disposals++;
+
+            private bool Record(string operation, char group, int number, int value, out string error)
+            {
+                Calls.Add((operation, group, number, value));
+                return Result(out error);
+            }
 
             private bool Result(out string error)
             {
